A straight road takes only one item at a time. An obstacle, chest or barrel stands to one side of the car's line, yet a coin is refused there although the other side is empty. Obstacle roads therefore never reward steering past.

Let a coin and one such item share a straight road, always on opposite sides, whichever of them came first. A coin on an otherwise empty road still lies on the line, and it keeps the road to itself as now. Turns still take a single item. Removing an obstacle must work with a coin beside it, and the coin must stay.

The road remembers exactly one thing, `currentItem`, and the placement method refuses whenever `HasItem` is true. That rule makes no distinction between an item on the line and one beside it. An obstacle is put 1.5 units to one side, which the comment on obstacles explains by saying a car can steer past. The free side is deliberate, but nothing can ever be put there, because the single reference counts the whole cell as taken.

Loosening the check alone is not enough. If the method stopped asking `HasItem`, the second item would overwrite `currentItem`, and the road would forget the first. `DestroyObstacle` looks for an `Obstacle` component on `currentItem`, so with a coin placed last it would find none and the obstacle would stay standing. The memory has to grow along with the rule.

I want two named places rather than a list: one for the coin, one for whatever stands beside the line. The `besideTheLine` argument of `PlaceItem` already draws that distinction, since the coin passes false, so it can select the place and no call needs a new argument. A list would need pruning of collected items and a search by component, and it would suggest that any number of items may pile up, which I don't want. Two obstacles facing each other would close the road.

Each place has to remember its offset as well as its object. I could work the side out from the object's current position, but a coin may be animated or pulled towards the car, and then its position no longer says which side it was given. Recording the offset on x and z at placement avoids that. It also avoids depending on `allowedDirections` a second time: the navigation code takes directions away from a road and restores them later, so asking again for the way across the road could give a different answer while the first item is still there. Negating the recorded offset always gives the opposite side.

Take a straight north-south road at x 24, z 36 with an obstacle that drew the positive side, so it stands at x 25.5, height 0.5, z 36. Today a call to `GenerateCoin` reaches `PlaceItem`, `HasItem` is true, null comes back and the call returns false. With the new rule the coin's place is empty, the other item is beside the line and the road is straight, so the coin goes to x 22.5, height 0.5, z 36, and the call returns true.

The reverse order follows from the same rule. Suppose that obstacle is then destroyed while the coin still lies at x 22.5. The recorded coin offset is minus 1.5, so a chest asked for next goes to x 25.5 and does not draw a random side. Without this the coin would hold the road alone from a side position, which would be a strange leftover of the order in which things were placed.

A coin that comes first to an empty road is different. It lies on the line with both offsets at zero, and I keep refusing a second item there. The alternatives are to put an obstacle only 1.5 units from a coin the car is driving straight at, or to slide the coin aside while it may be in view. Neither is attractive, and the refusal is what happens today, so `GenerateObstacle` on such a road still returns false. The cost is that pairs form only when the side item arrives first, and I accept that.

Turns need their own decision. There, both tests on the allowed directions can succeed, so an item beside the line is offset on x and on z at once. With north and east allowed, a barrel can land at plus 1.5, minus 1.5 from the middle. The mirrored corner is easy to compute, but it is not clearly a free side of anything, because the car bends through the cell. I limit sharing to roads with `isStraight` set, so a coin asked for on that turn is refused before and after.

`HasItem` keeps its meaning as seen from outside: true while something placed here is still on the road. It becomes the answer for either place, and the test itself, active and closer than half of `CarController.ROAD_WIDTH`, moves into a helper that takes one place. A coin at 1.5 from the middle passes that distance test more easily than a barrel on a turn, which is already about 2.12 away, so the wider use of offsets strains nothing. The cell is described as 12 units, so the limit is probably 6.

Pooling deserves a thought, because a stale reference is normal here: an object collected on this road may be standing on another one. The active and distance checks still cover that for each place separately. The two places cannot end up holding the same object as long as the pools keep their kinds apart, since only the "Coins" pool fills the coin's place. If a pool hands back null, the place holds null and counts as empty, as the single reference does now.

The first item on an empty road must land as it always has. The random draws still happen only after the road and the pool have been accepted, x before z, and only for an axis that applies. So a placement that succeeds today consumes the same random values and gives the same position. The refusals for a road cars cannot use and for the road under the player's car come before everything and apply to the second item too.

For callers the visible difference is in return values and density. The spawn code calls `GenerateCoin`, `GenerateChest`, `GenerateObstacle` and `GenerateBarrel` and acts on the result, and it will now sometimes get true on a road that already has something. If it also filters roads by `HasItem` before asking, the pairs would never appear through it, and that still has to be checked. Likewise, `HasItem` can now stay true after a chest is taken, because its coin remains; anything that reads it as "the chest is gone" needs a look.

`DestroyObstacle` should ask only about the item beside the line. Going through `HasItem` would be wrong now: with a lone coin on the road it would be true while the side place is empty or stale, and the component lookup would then run on null or on an obstacle that stands on some other road. Checking the side place directly removes the obstacle when it is really here and leaves the coin alone.

Tests should pin the pair in both orders: an obstacle then a coin gives mirrored x on a north-south road and mirrored z on an east-west one, and after `DestroyObstacle` the coin is still there, `HasItem` is still true, and a new side item takes the side opposite the coin. They should also pin the refusals: a second coin, a second side item, a side item next to a coin on the line, and a coin on a turn with a barrel. Finally, a lone coin should sit exactly at the middle of the cell.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One 12-unit cell of the city grid: its kind (straight, turn, crossroad, gas station), the directions a car may leave
-/// it by, its districts, the four edge points and the one item (coin, chest, obstacle or barrel) placed on it.
+/// it by, its districts, the four edge points and the items placed on it: a coin, and a chest, obstacle or barrel.
 /// </summary>
 public class Road : MonoBehaviour
 {
@@ -34,7 +34,30 @@
     const float ITEM_SIDE_OFFSET = 1.5f;
     const float ITEM_HEIGHT = 0.5f;
 
-    private GameObject currentItem;
+    /// <summary>
+    /// An item placed on the road and its offset from the middle of the cell; both offsets are zero on the car's line.
+    /// </summary>
+    private class PlacedItem
+    {
+        public GameObject gameObject;
+        public float offsetX;
+        public float offsetZ;
+
+        public bool IsBesideTheLine
+        {
+            get { return offsetX != 0 || offsetZ != 0; }
+        }
+    }
+
+    /// <summary>
+    /// The last coin placed here.
+    /// </summary>
+    private readonly PlacedItem coinItem = new PlacedItem();
+
+    /// <summary>
+    /// The last chest, obstacle or barrel placed here.
+    /// </summary>
+    private readonly PlacedItem sideItem = new PlacedItem();
 
     public bool IsAllowedToStop { get; set; }
 
@@ -80,17 +103,29 @@
     }
 
     /// <summary>
-    /// True while an item placed here is still on the road (a pooled item taken elsewhere no longer counts).
+    /// True while any item placed here, coin or other, is still on the road.
     /// </summary>
     public bool HasItem
     {
         get
         {
-            return currentItem != null && currentItem.activeSelf
-                && Vector3.Distance(currentItem.transform.position.SetY(0), transform.position.SetY(0)) < CarController.ROAD_WIDTH / 2;
-        }
-    }
-
+            return IsStandingHere(coinItem) || IsStandingHere(sideItem);
+        }
+    }
+
+    /// <summary>
+    /// True while this item is still on the road (a pooled item taken elsewhere no longer counts).
+    /// </summary>
+    bool IsStandingHere(PlacedItem placed)
+    {
+        GameObject item = placed.gameObject;
+        return item != null && item.activeSelf
+            && Vector3.Distance(item.transform.position.SetY(0), transform.position.SetY(0)) < CarController.ROAD_WIDTH / 2;
+    }
+
+    /// <summary>
+    /// A coin lies on the line, or on the free side of a straight road that has an item beside the line.
+    /// </summary>
     public bool GenerateCoin()
     {
         GameObject coin = PlaceItem("Coins", false);
@@ -113,7 +148,7 @@
     }
 
     /// <summary>
-    /// Obstacles stand only on straight roads, on one side, so a car can steer past.
+    /// Obstacles stand only on straight roads, on one side, so a car can steer past on the other, where a coin may lie.
     /// </summary>
     public bool GenerateObstacle()
     {
@@ -134,9 +169,9 @@
     /// </summary>
     public void DestroyObstacle()
     {
-        if (HasItem)
-        {
-            Obstacle obstacle = currentItem.GetComponent<Obstacle>();
+        if (IsStandingHere(sideItem))
+        {
+            Obstacle obstacle = sideItem.gameObject.GetComponent<Obstacle>();
             if (obstacle != null)
             {
                 obstacle.DestroyObstacle();
@@ -145,28 +180,52 @@
     }
 
     /// <summary>
-    /// A road takes one item at a time, and none under the player's car or on a road cars cannot use.
+    /// True when the other item lets a second one join it: it is gone, or it stands on one side of a straight road.
+    /// A coin on the line keeps the road to itself, and so does any item on a turn.
+    /// </summary>
+    bool LeavesRoom(PlacedItem other)
+    {
+        return !IsStandingHere(other) || (isStraight && other.IsBesideTheLine);
+    }
+
+    float GetRandomSideOffset()
+    {
+        return Random.Range(0, 2) == 0 ? -ITEM_SIDE_OFFSET : ITEM_SIDE_OFFSET;
+    }
+
+    /// <summary>
+    /// A road takes one coin and one item beside the line at a time, on opposite sides when they share it, and none under
+    /// the player's car or on a road cars cannot use.
     /// </summary>
     GameObject PlaceItem(string poolName, bool besideTheLine)
     {
-        if (!isPathable || HasItem || (CarController.instance != null && CarController.instance.currentRoad == this))
+        PlacedItem placed = besideTheLine ? sideItem : coinItem;
+        PlacedItem other = besideTheLine ? coinItem : sideItem;
+
+        if (!isPathable || IsStandingHere(placed) || !LeavesRoom(other)
+            || (CarController.instance != null && CarController.instance.currentRoad == this))
             return null;
 
         Pool pool = PoolManager.GetPoolByName(poolName);
         if (pool == null)
             return null;
 
-        Vector3 position = transform.position.SetY(ITEM_HEIGHT);
-        if (besideTheLine)
+        if (IsStandingHere(other))
+        {
+            placed.offsetX = -other.offsetX;
+            placed.offsetZ = -other.offsetZ;
+        }
+        else
         {
             // Beside the line across the road's way: x for north-south roads, z for east-west ones.
-            if (IsDirectionAllowed(Direction.N) || IsDirectionAllowed(Direction.S))
-                position = position.AddToX(Random.Range(0, 2) == 0 ? -ITEM_SIDE_OFFSET : ITEM_SIDE_OFFSET);
-            if (IsDirectionAllowed(Direction.E) || IsDirectionAllowed(Direction.W))
-                position = position.AddToZ(Random.Range(0, 2) == 0 ? -ITEM_SIDE_OFFSET : ITEM_SIDE_OFFSET);
-        }
-
-        currentItem = pool.GetPooledObject(position);
-        return currentItem;
+            bool offsetOnX = besideTheLine && (IsDirectionAllowed(Direction.N) || IsDirectionAllowed(Direction.S));
+            bool offsetOnZ = besideTheLine && (IsDirectionAllowed(Direction.E) || IsDirectionAllowed(Direction.W));
+            placed.offsetX = offsetOnX ? GetRandomSideOffset() : 0;
+            placed.offsetZ = offsetOnZ ? GetRandomSideOffset() : 0;
+        }
+
+        Vector3 position = transform.position.SetY(ITEM_HEIGHT).AddToX(placed.offsetX).AddToZ(placed.offsetZ);
+        placed.gameObject = pool.GetPooledObject(position);
+        return placed.gameObject;
     }
 }
